The audio manager can only silence music and sound effects through the saved on/off preferences, which are written to disk on every change. There is no way to mute everything for a while, for example while a video plays or while the game window is in the background, without overwriting the player's choice. I want a runtime-only mute that callers can switch on and off. I also want an inspector option that silences audio while the application has no focus. The saved preferences must stay untouched and take effect again once the mute is lifted.

Today the mixer volumes come from exactly one place. UpdateMusicVol sets the exposed "MusicVol" parameter to 0 dB when `_myAudioSettingData.musicOn` is true and to -80 dB otherwise. UpdateSFXVol does the same for "SFXVol" with `sfxOn`. The only way to change those inputs is through AudioSettingData.ToggleMusic and ToggleSFX. Each of them saves the setting to disk and then asks the singleton to re-apply the volume. So every mute is a persisted user preference. If some other part of the game wants silence for a moment, it has to flip the player's setting and remember to flip it back. If it forgets, or the game quits in between, the player's choice is lost.

The snapshot pair, TurnOffMusic and TurnOnMusic, looks like an alternative, but it only concerns music. The scene loading display and the story manager already drive it for fades, so borrowing it for an unrelated mute would fight those transitions. It also does nothing for sound effects.

I want a second input to the volume decision that lives only in memory. The cleanest place for it is the two Update methods, because they already own the decision. Their condition becomes "the preference is on and nothing is currently forcing silence". Everything that already calls them keeps working unchanged. That covers the delayed Invoke calls from Init, ToggleMusic and ToggleSFX, and the option panels. They simply respect the extra condition.

There are two independent reasons to be silent: an explicit request from game code, and the window losing focus. If I kept a single flag, regaining focus would clear the flag and unmute audio while a caller still expects silence. So I keep two private booleans, `_mutedByRequest` and `_mutedByFocus`. A read-only `isTemporarilyMuted` property reports whether either is set, and the Update methods check that property. The public entry point is SetTemporaryMute(bool). The focus path goes through a private SetFocusMute. Both return early when the state does not change, and otherwise re-apply both volumes through a small ApplyTemporaryMute helper.

The early return matters at startup. Unity calls OnApplicationFocus(true) when the application starts. The comment in Init says volumes are deliberately applied after half a second to "avoid setting so fast". Without the early return, a focus event in the first frame would push volumes into the mixer immediately, which is exactly what that delay avoids. With the early return, focus being true at launch maps to `_mutedByFocus` staying false, which is no change, so nothing is touched. The Invoke-based initialisation behaves as it does now.

The focus option is a public `muteWhenUnfocused` field that defaults to false, so existing scenes keep their current behaviour. The scene setup code assigns the mixer and snapshots to the same component, and a new serialized bool with a false default does not disturb that. In OnApplicationFocus I compute `muteWhenUnfocused && !hasFocus` rather than returning early when the option is off. That way, if the option is switched off while audio is already focus-muted, the next focus-gain still clears the mute instead of leaving audio silent for good.

There is one more guard in OnApplicationFocus. A duplicate manager is destroyed in Awake, but Destroy only takes effect at the end of the frame. A focus callback could reach that duplicate in between, and its `_myAudioSettingData` was never initialised because Init only runs for the singleton. So the handler returns unless `singleton == this`. SetTemporaryMute itself does not need this guard, since callers throughout the program reach the manager through `GameAudioManager.singleton`.

Interaction with saved preferences needs to be right in both directions. Suppose the player turns music off in the options panel while a temporary mute is active. ToggleMusic stores `_musicOn = false`, saves, and calls UpdateMusicVol. The condition is false on both counts, so "MusicVol" stays at -80. When the mute is later lifted, UpdateMusicVol runs again with `musicOn` false, so music stays off as the player asked. Nothing about the temporary mute is ever written to the settings file. The stored AudioSettingData class and its serialized fields are not touched, so existing save files keep loading.

A concrete case: musicOn and sfxOn are both true. Today UpdateMusicVol and UpdateSFXVol set 0 and 0, and the only way to reach -80 is to toggle and save. With the new lines, after `SetTemporaryMute(true)` both parameters are set to -80 and the settings file is not rewritten. After `SetTemporaryMute(false)` both return to 0. Second case: musicOn true, sfxOn false, `muteWhenUnfocused` on, and the window loses focus. "MusicVol" goes to -80 and "SFXVol" stays at -80. On focus regain, "MusicVol" returns to 0 and "SFXVol" remains -80 because the preference says so.

If SetTemporaryMute(true) is called within the first half second, before Init's delayed Invoke fires, it applies -80 at once. The later delayed calls read `isTemporarilyMuted`, still see true, and keep -80. The order of those calls therefore cannot undo the mute. The only cost is that an early mute sets the mixer sooner than the startup delay intends. That only happens when a caller explicitly asks for it that early.

I considered using AudioListener.pause or AudioListener.volume instead. These would also silence everything. But they bypass the mixer that this class already manages. AudioListener.pause also halts playback positions, so background music would not resume seamlessly. Staying with the two exposed mixer parameters keeps one source of truth for levels.

A test should pin down several things. SetTemporaryMute(true) followed by false restores exactly the values the preferences imply and never calls SaveAudioSettingData. A request mute survives a focus loss and a later focus regain. Toggling a preference while muted keeps the mixer at -80 and applies the new preference after unmuting. With `muteWhenUnfocused` false, focus changes leave the mixer parameters as they were. Repeated calls with the same value should not re-apply volumes.

@@ -18,7 +18,15 @@
     public AudioMixerSnapshot musicMixerNormal;
     public AudioMixerSnapshot musicMixerMute;
 
+    // When enabled, music and sound effects are silenced while the application does not have focus.
+    public bool muteWhenUnfocused = false;
+
+    // Runtime-only mutes that override the saved settings without changing them.
+    private bool _mutedByRequest = false;
+    private bool _mutedByFocus = false;
+
     public AudioSettingData myAudioSettingData { get { return _myAudioSettingData; } }
+    public bool isTemporarilyMuted { get { return _mutedByRequest || _mutedByFocus; } }
 
     void Awake()
     {
@@ -41,6 +49,17 @@
     void Start()
     {
         _myStoryModeManager = StoryModeManager.singleton;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only the live singleton owns the mixer state; a duplicate waiting to be destroyed must not touch it.
+        if (singleton != this)
+        {
+            return;
+        }
+
+        SetFocusMute(muteWhenUnfocused && !hasFocus);
     }
 
     void Init()
@@ -97,7 +116,7 @@
 
     public void UpdateMusicVol()
     {
-        if (_myAudioSettingData.musicOn)
+        if (_myAudioSettingData.musicOn && !isTemporarilyMuted)
         {
             masterMixer.SetFloat("MusicVol", 0f);
         }
@@ -109,7 +128,7 @@
 
     public void UpdateSFXVol()
     {
-        if (_myAudioSettingData.sfxOn)
+        if (_myAudioSettingData.sfxOn && !isTemporarilyMuted)
         {
             masterMixer.SetFloat("SFXVol", 0f);
         }
@@ -117,6 +136,36 @@
         {
             masterMixer.SetFloat("SFXVol", -80f);
         }
+    }
+
+    // Silence music and sound effects until called again with false, e.g. while a video plays.
+    // The saved settings are left untouched and take effect again once the mute is lifted.
+    public void SetTemporaryMute(bool muted)
+    {
+        if (_mutedByRequest == muted)
+        {
+            return;
+        }
+
+        _mutedByRequest = muted;
+        ApplyTemporaryMute();
+    }
+
+    void SetFocusMute(bool muted)
+    {
+        if (_mutedByFocus == muted)
+        {
+            return;
+        }
+
+        _mutedByFocus = muted;
+        ApplyTemporaryMute();
+    }
+
+    void ApplyTemporaryMute()
+    {
+        UpdateMusicVol();
+        UpdateSFXVol();
     }
 
     public void TurnOffMusic(float duration)
